The content editor gives no way to leave without keeping what was typed. Both "完成" and the back button always copy the editor text back to the edit page. A user who has made a mess of the text, or set blanks in the wrong places, cannot back out. Exiting also writes the text back even when nothing was changed. The editor needs a cancel action that leaves without keeping the edits. It should ask for confirmation only when there really are unsaved changes. Saving should leave the edit page's content alone when the text is unchanged.

Today the page has two ways out, and both go through `SaveAndReturnAsync`. The toolbar "完成" item awaits it, and `OnBackButtonPressed` fires it and returns true so the page stays until the save has run. `SaveAndReturnAsync` uses the `returning` flag so repeated taps only act once. It then assigns the result of `GetEditorContentAsync` to `editPage.EditingContent` and pops the modal page. There is no path that pops without assigning. Every visit to the editor overwrites the edit page's content, whether the user wanted that or not.

What is missing is a third exit that discards. I add a toolbar item labelled "取消" in code, in the constructor. The existing toolbar items come from the XAML and are wired to handlers named like `toolbarItemDone_Clicked`. I mirror that naming with a `toolbarItemCancel_Clicked` handler that awaits a new `CancelAndReturnAsync`. Adding the item in code keeps the whole feature inside this class, and inserting it at index 0 of `ToolbarItems` places it before the items that `InitializeComponent` has already added. I leave the back button as it is: it keeps saving, because the comment on `OnBackButtonPressed` explains that saving there guards against losing blanks on iOS.

Asking "discard changes?" every time would be irritating when the user only opened the editor to look. So the cancel path needs to know whether anything changed. I capture the content as it was on entry in a new `originalContent` field. The comparison has to be like for like. `GetEditorContentAsync` does not return the raw text: it turns "\r\n" into "\n" and trims the result. Comparing that against the raw `EditingContent` would report a change for any text with Windows line breaks or trailing spaces. I move those two steps into a small `NormalizeContent` helper. `GetEditorContentAsync` now ends by calling it, and the constructor runs the incoming content through it too. The example comment about "a\r\nb " moves with the code it describes.

Take an entering content of "a\r\nb ". `originalContent` becomes "a\nb". If the user taps cancel without touching anything, the editor hands back "a\nb", the two strings are equal, and the page pops with no dialog. If the user selected "b" and pressed "设空", the editor content now carries the custom blank markers around "b". It no longer equals "a\nb", so a dialog asks whether to discard, with "放弃" and "继续编辑" as the choices. Choosing "放弃" pops the page without touching `editPage.EditingContent`.

Choosing "继续编辑" has to leave the page usable. `CancelAndReturnAsync` shares the `returning` flag with `SaveAndReturnAsync`, so a double tap on cancel, or cancel followed quickly by done, only acts once. The flag is set before the dialog is awaited. If the user backs out of discarding, it must go back to false, or the "完成" button would silently do nothing afterwards. The cancel path resets it in that branch and nowhere else. On the discard branch the page is gone, so the flag no longer matters.

The second half of the request is that saving should not write back an unchanged text. With `originalContent` available, `SaveAndReturnAsync` compares first and assigns only when the content differs. In the example above, tapping "完成" on an untouched "a\r\nb " leaves `EditingContent` as "a\r\nb ". The present code would have replaced it with "a\nb". That is a difference the edit page can notice: it no longer receives an assignment when nothing was edited. The edit page probably treats an assignment to `EditingContent` as a modification, so this spares it a spurious one. The comment asking for the assignment to happen before `PopModalAsync` still holds, and the conditional assignment stays in that position.

I considered detecting changes on the JavaScript side, with a dirty flag in the editor page set on input. That would mean changing the bundled HTML resource as well. It would also miss a case the string comparison handles naturally: the user types and then undoes back to the original. Comparing the normalized strings costs one extra `getContent()` call on the cancel path, which the save path already makes anyway.

`NormalizeContent` has no null handling of its own. The editor's content is HTML-encoded on entry with `WebUtility.HtmlEncode`, whose result is then used with `Replace`, so a null `EditingContent` would already fail during initialization. It is therefore probably never null here. Leaving `GetEditorContentAsync` to behave exactly as before on a null script result keeps this change from altering what happens when the page is closed before the HTML has loaded.

The edit page pushes this page wrapped in a `NavigationPage` as a modal. Popping it from the cancel path with `Navigation.PopModalAsync` is therefore the same operation the save path already uses. No other code constructs the page, so the constructor signature stays as it is.

A test should pin down several things. Cancelling an untouched text shows no dialog and leaves `EditingContent` identical, including any "\r\n" and trailing whitespace. Cancelling after setting a blank shows the dialog. "放弃" leaves `EditingContent` unchanged, while "继续编辑" keeps the page open, and a later "完成" still saves the blank. Saving an untouched text does not assign `EditingContent`, and saving an edited one assigns the normalized text. Tapping cancel and done in quick succession acts only once.

@@ -16,11 +16,17 @@
 	{
         private EditPage editPage;
         private bool returning;
+        private string originalContent;
 
         public ContentEditorPage (EditPage editPage)
 		{
 			InitializeComponent();
             this.editPage = editPage;
+            // Stored in the same form GetEditorContentAsync returns, so untouched text compares equal.
+            originalContent = NormalizeContent(editPage.EditingContent);
+            ToolbarItem toolbarItemCancel = new ToolbarItem { Text = "取消" };
+            toolbarItemCancel.Clicked += toolbarItemCancel_Clicked;
+            ToolbarItems.Insert(0, toolbarItemCancel);
             // Not awaited, so the constructor returns before the HTML is loaded, and any exception
             // stays in the returned task.
             InitializeEditorAsync();
@@ -70,6 +76,11 @@
             await SaveAndReturnAsync();
         }
 
+        private async void toolbarItemCancel_Clicked(object sender, EventArgs e)
+        {
+            await CancelAndReturnAsync();
+        }
+
         protected override bool OnBackButtonPressed() // iOS版自定义设空页点按左上方返回按钮，会出现设空内容丢失的问题。这里手动保存一下。
         {
             // Not awaited. Returning true keeps the page, because SaveAndReturnAsync pops it
@@ -82,7 +93,29 @@
         {
             if (returning) return; // 连按返回键或“完成”时只保存并返回一次
             returning = true;
-            editPage.EditingContent = await GetEditorContentAsync(); // 在PopModalAsync前执行此句
+            string content = await GetEditorContentAsync();
+            // Only write back when something changed, so an untouched text is left exactly as it was.
+            if (content != originalContent)
+                editPage.EditingContent = content; // 在PopModalAsync前执行此句
+            await Navigation.PopModalAsync();
+        }
+
+        private async Task CancelAndReturnAsync()
+        {
+            if (returning) return; // 与保存共用标志，连按时只返回一次
+            returning = true;
+            string content = await GetEditorContentAsync();
+            if (content != originalContent)
+            {
+                bool discard = await DisplayAlert("提示", "放弃对内容的修改吗？", "放弃", "继续编辑");
+                if (!discard)
+                {
+                    // The page stays open, so saving or cancelling must work again.
+                    returning = false;
+                    return;
+                }
+            }
+            // editPage.EditingContent is not touched, so the edits are discarded.
             await Navigation.PopModalAsync();
         }
 
@@ -93,6 +126,11 @@
             // into real characters; for example a backslash followed by n becomes a newline.
             if (Device.RuntimePlatform == "Android")
                 content = JsonConvert.DeserializeObject<string>("\"" + content + "\"");
+            return NormalizeContent(content);
+        }
+
+        private static string NormalizeContent(string content)
+        {
             // For example, "a\r\nb " becomes "a\nb".
             content = content.Replace("\r\n", "\n");
             content = content.Trim();
